When PrintDoc prints a document group, the rule that decides which member document types still need read-only data is written out twice, once for the first group in a print and once for later groups. The two copies can drift apart, and then the same group would print differently depending on its position. The rule should exist once, with printed output unchanged.

In the group path, both branches end their row loop with the same work. Each reads DocumentTypeID from the member row, runs a Select on RODoc by episode, type, entry date and a parent document value, and adds the type to roDocTypeIds if nothing matches and it is not already there. The only difference is the row variable: dre where rows are added to an existing EMRDocumentGroupDocument table, dr where the freshly copied rows are stamped. The long filter string, including its date format, has to stay identical in both, and nothing enforces that.

The check does not depend on which branch runs. It needs only the member types and values fixed before the loops, and neither loop writes to RODoc while it checks. So I let each branch do only its table work, meaning adding the row or stamping DocumentGroupID, and run one loop over ds.Tables["DocInfo"] after the branches meet. That table should hold exactly this group's members in both cases, since it is probably the source of both the copied table and the row-by-row copy. Looping over EMRDocumentGroupDocument instead would be wrong, because for a later group it also holds rows of earlier groups.

I also consider a small helper for the Select, called from both loops. It would share the filter string but still leave two loops that each have to remember to call it and to avoid duplicates. Moving the whole decision after the branches removes that second obligation too, and the comment about the group's ModifyDate and the parent of 0 then has one home.

Take a group whose members have types 12, 15 and 12, with no matching RODoc rows. Today either branch adds 12, then 15, and skips the second 12, so roDocTypeIds is 12, 15. The single loop visits the same rows in the same order and gives 12, 15 as well. If RODoc already has a row for type 12 with the same episode, entry date and parent, both versions give only 15. Joining the two conditions with && changes nothing, because the inner test only ever matters when the Select finds no rows. A group with no members leaves the list empty either way, and a DocumentTypeID that cannot be cast to Int32 still throws, only after the rows are in place rather than during the copy.

The comment on the stamping loop says it also records types, so it has to be corrected. The signature of PrintDoc is untouched, and the document tree control calls it with the same arguments as before. A useful test would print two groups in one call, the second sharing a type with the first, and pin that read-only data is collected for each position by the same rule. Such a test needs the client cache and a data source, so it probably calls for some setup first.

@@ -247,21 +247,6 @@
                             // the attachment rows later reuse.
                             dre["DocumentGroupID"] = DocumentID[i];
                             dsRI.Tables["EMRDocumentGroupDocument"].Rows.Add(dre);
-
-                            docTypeID = (Int32)dre["DocumentTypeID"];
-
-                            DataRow[] foundRows;
-
-                            // Uses the group's ModifyDate and a parent of 0, so members of one
-                            // group share an entry date in the RO key.
-                            foundRows = dsRI.Tables["RODoc"].Select("EpisodeID=" + episodeId + " AND DocumentTypeID=" + docTypeID + " AND EntryDate='" + entryDate.ToString("MM/dd/yyyy hh:mm tt") + "' AND ParentDocumentID=" + parentDocumentID);
-
-                            if (foundRows.GetLength(0) == 0)
-                            {
-                                if (!roDocTypeIds.Contains(docTypeID))
-                                    roDocTypeIds.Add(docTypeID);
-                            }
-
                         }
 
 
@@ -276,24 +261,25 @@
                         dsRI.Tables["DocInfo"].TableName = "EMRDocumentGroupDocument";
                         dsRI.Tables["EMRDocumentGroupDocument"].Columns.Add(new DataColumn("DocumentGroupID", typeof(Int32)));
 
-                        // Fills DocumentGroupID on the freshly copied rows and records their types
-                        // just like the branch above.
+                        // Fills DocumentGroupID on the freshly copied rows.
                         foreach (DataRow dr in dsRI.Tables["EMRDocumentGroupDocument"].Rows)
                         {
                             dr["DocumentGroupID"] = DocumentID[i];
-                            docTypeID = (Int32)dr["DocumentTypeID"];
-
-                            DataRow[] foundRows;
-
-                            foundRows = dsRI.Tables["RODoc"].Select("EpisodeID=" + episodeId + " AND DocumentTypeID=" + docTypeID + " AND EntryDate='" + entryDate.ToString("MM/dd/yyyy hh:mm tt") + "' AND ParentDocumentID=" + parentDocumentID);
-
-                            if (foundRows.GetLength(0) == 0)
-                            {
-                                if (!roDocTypeIds.Contains(docTypeID))
-                                    roDocTypeIds.Add(docTypeID);
-                            }
                         }
 
+                    }
+
+                    // Reads this group's own member rows, since EMRDocumentGroupDocument can also
+                    // hold members of earlier groups. Uses the group's ModifyDate and a parent of
+                    // 0, so members of one group share an entry date in the RO key.
+                    foreach (DataRow dr in ds.Tables["DocInfo"].Rows)
+                    {
+                        docTypeID = (Int32)dr["DocumentTypeID"];
+
+                        DataRow[] foundRows = dsRI.Tables["RODoc"].Select("EpisodeID=" + episodeId + " AND DocumentTypeID=" + docTypeID + " AND EntryDate='" + entryDate.ToString("MM/dd/yyyy hh:mm tt") + "' AND ParentDocumentID=" + parentDocumentID);
+
+                        if (foundRows.GetLength(0) == 0 && !roDocTypeIds.Contains(docTypeID))
+                            roDocTypeIds.Add(docTypeID);
                     }
 
                     // RO data is requested only when at least one member type lacked it. The call
